SequenceItemCollection can only swap two neighbouring items, so putting an item several places away means every caller must work out the chain of swaps itself. Let callers relocate an item from one position to another in a single call, in either direction. Existing swap handlers should stay in step throughout. Bad positions should be rejected before anything changes, and an unchanged position should do nothing and notify nobody.

The only reordering operation here is SwapAdjacent, and its summary says the two indices must differ by exactly one. That suits a single step, but not a request such as "put the first item third". A caller who wants that has to write the loop, choose its direction and get the end points right. SequenceControl keeps a dragged item and looks up its index with IndexOf, so reordering over a distance is probably a real need there, though I would still have to check how its drag code proceeds.

I want a Move method taking the old and the new index, built on SwapAdjacent. The obvious alternative is to take the item out and insert it again. That would announce a removal and an addition for an item that never left the collection, and SequenceControl subscribes to both of those events, so its handlers could drop and rebuild state for nothing. A dedicated moved event would be cleaner in theory, but current subscribers would not know about it and would fall out of step. Walking the item along with adjacent swaps raises only ItemsSwapped, which is already understood, and each notification describes a list that really is in that order at that moment.

Take four items A, B, C, D. Today, asking for positions 0 and 2 breaks the adjacency rule, so the caller must issue (0, 1) and then (1, 2). With Move(0, 2) the list becomes B, A, C, D and then B, C, A, D, and handlers receive (A, B) followed by (A, C). Going the other way, Move(3, 1) on the original list gives A, B, D, C and then A, D, B, C, with (C, D) followed by (B, D). I pass the lower index first in both directions, so the first item in each notification is always the one that stood earlier before that swap. SwapAdjacent accepts either order, but a consistent one is easier on handlers that care about position.

Both indices have to be checked before the first swap. If I left that to SwapAdjacent, a target past the end would carry the item to the last place and only then throw, leaving a half-finished move. With the checks up front, Move(0, 4) on four items throws ArgumentOutOfRangeException and the order is untouched. Equal indices never enter the loop, so nothing is raised. A handler that changes the collection in the middle of a move would upset the remaining steps; I accept that, since the loop works by index, and the summary should make the intermediate notifications plain.

Tests should pin down the final order and the exact sequence of event pairs for a forward and a backward move, silence when the indices are equal, and an unchanged list with no events when either index is negative or equal to Count. The comment at the top should also mention that one move can raise several events, because it already spells out how Clear notifies.

@@ -2,7 +2,8 @@
  * Wraps a list of SequenceItem as an ICollection and raises an event after each change: adding,
  * inserting, removing, swapping or clearing. Each mutator changes the inner list first and raises
  * its event after, so handlers see the updated contents. Clear raises a single CollectionCleared
- * event rather than one ItemRemoved per item.
+ * event rather than one ItemRemoved per item. Move works as a series of adjacent swaps and raises
+ * one ItemsSwapped event per step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
 		/// <summary>
 		/// Both indices are checked against Count first, and they must differ by exactly one in
-		/// either order, so (3, 2) is as valid as (2, 3).
+		/// either order, so (3, 2) is as valid as (2, 3). Use Move for longer distances.
 		/// </summary>
 		public void SwapAdjacent(int front, int back)
 		{
@@ -83,6 +84,30 @@
             // index back.
             if (ItemsSwapped != null)
                 ItemsSwapped(this, itemFront, itemBack);
+		}
+
+
+		/// <summary>
+		/// Moves the item at oldIndex to newIndex, shifting the items in between by one place. Both
+		/// indices are checked before anything changes. ItemsSwapped is raised after every step, so
+		/// handlers also see the intermediate orders. Equal indices change nothing and raise nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+
+			if (newIndex < 0 || newIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			int step = newIndex > oldIndex ? 1 : -1;
+			for (int current = oldIndex; current != newIndex; current += step)
+			{
+				// The lower index always goes first, so handlers get the earlier item first in
+				// both directions.
+				int next = current + step;
+				SwapAdjacent(Math.Min(current, next), Math.Max(current, next));
+			}
 		}
 
 
